A rotation cell decides whether a click is allowed from a state it worked out at its last refresh, but the deck's selection can change in between. A cell marked as clashing stays blocked after the clashing companion is removed. A cell that has become clashing is rejected silently, with no overlap overlay. A cell whose own entry was just selected is treated as a clash and ignored. Clicking a cell should judge it against the selection and slot times as they are now. The overlay should change to show that result, so the user sees why a click was refused.

Today the cell sorts itself into Wait, NextTime, PartyGroup or Select inside UpdateState. That runs from RefreshItem, so from SetGridData and UpdateGridItem, and from Update when a countdown expires. OnItemClick then gates on the stored itemState. NextTime and PartyGroup return at once. Select goes straight to deckDlg.SelectRotationSlot. Wait gets a second pass: it reads the mode data again, resolves the cell's companion and every mode item's companion, and drops the click on a shared CompanionGroupIndex. That second pass only refuses the click. It never writes itemState and never touches the overlays.

Only NextTime cells refresh themselves, and they do it each frame in Update. A Wait, PartyGroup or Select cell keeps its state until something outside calls SetGridData or UpdateGridItem. Selecting an entry changes the mode data that every other cell's state depends on. Until the grid is refreshed, the stored state can be stale, and the click gate acts on it.

One case: a cell shows the overlap overlay because a selected Rotation entry has a companion in the same group. The user then removes that entry. The cell stays PartyGroup, and OnItemClick returns on its second check, so the cell cannot be clicked even though nothing clashes any more. The reverse case: a cell drawn as Wait, where a same-group companion has since been selected. The click-time pass finds the clash and returns silently, and the cell still shows no overlay, so the refusal has no visible reason.

The Wait recheck also misfires when the cell's own entry has just been selected elsewhere and the cell was not refreshed. The loop reaches the mode item with the same Mode and Index. It resolves the same companion, the group indexes match, and the click is dropped. UpdateState would have called that cell Select, and Select cells are meant to reach the dialog.

The rule for all four states already lives in UpdateState. It checks the countdown first, then an exact match in the mode data, then the group clash, and it sets the three overlays to agree with the result. The click-time pass is a partial copy of the third step. It gives a different answer from UpdateState whenever the first two steps would have mattered. So I will have OnItemClick call UpdateState(rotationSet.data) before it looks at itemState, and delete the separate Wait recheck. The NextTime and PartyGroup returns stay as they are and now read a fresh state. Wait and Select both fall through to SelectRotationSlot.

I prefer that to patching the second pass so it also sets the PartyGroup overlay and recognises the cell's own entry. Doing that would copy more of UpdateState into the click handler and leave two group loops to drift apart. The two loops already share one quirk: a mode item whose Mode is neither Companion nor Rotation reuses the previous pass's companion. With the copy gone, that quirk exists in one place only, and its behaviour is kept, since I do not touch the UpdateState loop.

Worked through on the first case: the cell's companion is in group 3 and the mode data no longer holds any group-3 entry. Today itemState stays PartyGroup, the click returns, and RVOverlap stays on. With the change, UpdateState finds no positive remaining time, no exact match and no clash, so the state is Wait. All three overlays switch off and SelectRotationSlot receives the entry. In the second case, a group-3 companion was selected after the cell was drawn as Wait. Today the click is dropped with no overlay. Now UpdateState sets PartyGroup, RVOverlap switches on, and the click returns.

Some outcomes change. A Select cell whose entry has left the mode data and now clashes with another selected companion used to reach the dialog without any check. Now it becomes PartyGroup and the click is refused. That matches how the same cell would look after a grid refresh. A Select cell whose entry left the mode data but which clashes with nothing becomes Wait and still reaches the dialog, with the Select overlay cleared. A Wait cell whose own entry was selected meanwhile now turns Select and reaches the dialog instead of being dropped. DeckDlg receives rotationSet.data exactly as before, so the calls it gets are the same in kind, only on a current state.

Timing is covered as well. UpdateState reads the slot's remaining time. If the slot's end time was pushed forward since the last refresh, the click now finds a positive remaining time. The cell shows UseRotation, writes the countdown into Deck_Label_AbleTimeLeft, and the click is refused. From then on Update keeps counting, because itemState is NextTime. If a countdown ran out during the frame, the click sees the expired time and treats the cell as selectable, or as Select or PartyGroup, instead of refusing it on a stale NextTime.

The deckDlg null check still comes first. A click before the dialog was found does nothing and does not recompute anything. On a normal click, UpdateState runs after the deckDlg check and reads rotationSet.data, just as the removed Wait branch did. A cell with no data would already have failed in that branch, so I add nothing there.

The file's header comment says the state gates OnItemClick, and the old comment before the Wait block describes the second pass. I replace the block comment with one explaining the click-time recompute. I also reword the header so it says OnItemClick runs UpdateState again before applying the gate. The per-frame Update comment stays true and is left alone.

A test should put a cell into PartyGroup, remove the clashing entry from the mode data without refreshing the grid, and click. It should expect SelectRotationSlot to be called and all overlays off. It should then add a same-group entry to a Wait cell's mode data, click, and expect no dialog call with RVOverlap on. It should pin the own-entry case: a Wait cell whose Mode and Index appear in the mode data should end up Select and reach the dialog. Finally, a NextTime cell clicked after its end time should not be refused.

@@ -2,7 +2,8 @@
  * Shows one rotation entry as a grid cell and decides whether it can be chosen for the deck.
  * SetGridData stores the entry, then RefreshItem draws its thumbnail, icons and level, and
  * UpdateState sorts it into one of four states. The state switches on one overlay object and gates
- * OnItemClick, which hands selectable entries to the deck dialog. While the entry's slot is still
+ * OnItemClick, which first runs UpdateState again against the current data, so the overlay and the
+ * gate agree, and then hands selectable entries to the deck dialog. While the entry's slot is still
  * counting down, Update rewrites the countdown each frame and runs UpdateState again once the time
  * runs out.
  */
@@ -240,6 +241,11 @@
 	{
 		if( deckDlg != null )
 		{
+			// The mode data and slot times may have changed since the last refresh, so the state is
+			// worked out again here. A cell that now clashes or is counting down shows its overlay
+			// and the click is dropped; a cell whose clash has gone becomes selectable again.
+			UpdateState(rotationSet.data);
+
 			//////////////////////////////////////////////////////////////////////////////
 			// 如果剩餘時間大於0時辨識為Rotation認系
 			// 正在使用中
@@ -247,46 +253,8 @@
 
 			if(itemState == ItemState.PartyGroup) return;
 
-			// For Wait, the group check is repeated against the mode data as read at click time
-			// and the click is dropped on a clash; Select skips this and goes straight to the
-			// dialog.
-			if(itemState == ItemState.Wait)
-			{
-				DataList							modeData	= Singleton<UserData2>.Instance.GetModeData(Singleton<UserData2>.Instance.selectModeCommonType);
-
-				///////////////////////////////////////////////////////////////////////////////////////
-				// 找出InfinityGridCell認系DB
-				CompanionData2		cellCompanion		= null;
-				CompanionData2		otherCompanion		= null;
-				if(rotationSet.data.Mode == FollowMode.Companion)
-				{
-					cellCompanion							= Singleton<CompanionTable>.Instance.Get( rotationSet.data.Index );
-				}
-				else if(rotationSet.data.Mode == FollowMode.Rotation)
-				{
-					var		cellRotation							= Singleton<RotationRepository>.Instance.Get(rotationSet.data.Index);
-					cellCompanion							= Singleton<CompanionTable>.Instance.Get( cellRotation.CompanionIndex );
-				}
-
-				for(int i = 0; i < modeData.Items.Count; i++)
-				{
-					if(modeData.Items[i].Mode == FollowMode.Companion)
-					{
-						otherCompanion							= Singleton<CompanionTable>.Instance.Get( modeData.Items[i].Index );
-					}
-					else if(modeData.Items[i].Mode == FollowMode.Rotation)
-					{
-						var		otherRotation							= Singleton<RotationRepository>.Instance.Get(modeData.Items[i].Index);
-						otherCompanion							= Singleton<CompanionTable>.Instance.Get( otherRotation.CompanionIndex );
-					}
-
-					if(otherCompanion != null && cellCompanion != null && otherCompanion.CompanionGroupIndex == cellCompanion.CompanionGroupIndex)
-					{
-						return;
-					}
-				}
-			}
-
+			// Wait and Select both reach the dialog; the group clash was already checked by the
+			// UpdateState call above, which would have left the state at PartyGroup.
 			// The dialog receives the entry's ItemData; what it does with it is up to DeckDlg.
 			deckDlg.SelectRotationSlot(rotationSet.data);
 		}
